The menu tests pin the level-selection screen down only at its edges. Browsing is checked at level 0 and level 9 with nothing saved, and walking back from the last level is never checked. The lock picture is never checked against CompletedLevels while browsing. The saved highlight is checked only for the saved level, not that the others stay dark. A picked level is never read back after a reload, and Play is only tried on level 0. I want cases that cover this round trip: browse, pick, reload, play. Repeated presses should be quick to write.

The test class drives the main menu and the level selection through typed presses and a few direct controller calls. For the selection screen it checks four things. It opens on the saved SelectedLevel with the lock overlays matching CompletedLevels. LeftClick at level 0 and ten RightClicks stop at levels 0 and 9. LevelBPressed saves only an open level. Play opens the lock dialog or GamePlay. Each of these stops at the first assertion that proves the happy path, and several behaviours the screen plainly has are never pinned.

Browsing is the clearest gap. BrowsingStopsAtTheFirstAndLastLevel presses LeftClick once at level 0, then RightClick ten times, and looks at the sprite name and LockImage only at the two ends. Nothing ever walks back from level 9. A controller that clamped on the way up but wrapped or went negative on the way down would pass today. The same test runs with nothing saved, so LockImage is only ever seen hidden on level 0 and shown on level 9. It is never compared against a CompletedLevels value that opens more than one level.

The highlight check in LevelSelectionOpensOnTheSavedLevelWithLocksFromCompletedLevels asserts that Highlight2 shows for SelectedLevel 2. It does not assert that the other nine highlights are hidden. A screen that lit every highlight would still pass. PickingSavesOnlyAnUnlockedLevel already shows that pressing a level moves the single highlight, because it checks Highlight5 on and Highlight0 off. So one highlight at a time is the intended behaviour, and the load path should be held to it too.

PickingSavesOnlyAnUnlockedLevel stops once SelectedLevel reads 2. The point of saving the pick is that the next visit opens there. The first selection test proves that loading reads SelectedLevel, because it sets the value by hand. Nothing joins the two together. PlayOpensTheLockDialogOrTheLevelAndBackGoesToTheMenu only ever plays level 0 and checks Shown("Level0"). A GamePlay scene that always showed level 0 would pass.

Several new cases need runs of RightClick or LeftClick, and the file already spells one out as a for loop around Program.Type. Copying that loop for every walk would bury the intent. I will add a small private static Browse(int steps) to the class. A positive count types RightClick that many times, a negative count types LeftClick, and zero types nothing, since the loop bound is System.Math.Abs(steps). I considered a pair of helpers, one per direction. A signed count reads closer to the walk I mean, as in Browse(10) followed by Browse(-7). Program.Type is already called statically in the same way, so the helper needs nothing new from the engine. The existing single LeftClick and the ten-click loop in the browsing test become Browse(-1) and Browse(10) with the same presses, so their assertions keep their meaning.

In the browsing test I will continue from level 9 with Browse(-7) and expect Level2, then Browse(-20) and expect Level0. Today the test ends at Level9 and says nothing about the way back. With the new lines, a clamping controller goes from 9 down by seven to 2, and twenty more presses stop at 0. Nothing is saved there, so only level 0 is open. LockImage should show at level 2 and be hidden again at level 0. The comment above the presses grows by a sentence so it still describes every step.

A separate case will set CompletedLevels to 3 and browse one step at a time from level 0. The existing loop treats 3 as leaving levels 0 to 2 open. So Level1 and Level2 should show no LockImage, and Level3 should be the first that shows it. This is the boundary that the Lock0 to Lock9 loop tests for the overlays, applied to the single lock picture that follows the browsed level. It is probably driven by the same comparison in the controller, but the two are separate displays and deserve separate checks.

For the highlights, I will widen the existing Lock loop with Assert.Equal(i == 2, Shown("Highlight" + i)). I will keep the Assert.True(Shown("Highlight2")) line above it so no check disappears. The loop comment gains a sentence saying only the saved level carries a highlight. With SelectedLevel 2, the present lines accept any state for Highlight0 through Highlight9 apart from 2. The new lines require exactly one lit highlight, on index 2.

In the picking test, once SelectedLevel reads 2, I will load LevelSelection again. Then I assert that levelTxt shows Level2, Highlight2 is on and Highlight5 is off. The first selection test clears the prefs with DeleteAll before reloading, which suggests Load leaves PlayerPrefs alone, so the saved 2 should survive. Checking Highlight5 off matters because 5 was pressed before 2 in that scene. The pick was refused, and after the reload its highlight must not come back.

Last, I will add a case that sets CompletedLevels 3 and SelectedLevel 2, loads LevelSelection and types PlayClick straight away. The play test shows that Play acts on the browsed level, since one RightClick onto locked level 1 opens the dialog. The first selection test shows that the screen opens with Level2 browsed. So Play should load GamePlay with Level2 shown and Level0 hidden. This probably rests on GamePlay reading the same level the selection passed on. That is the behaviour a player sees, so it is worth pinning.

The header comment lists what the file covers, so it gains browsing in both directions and returning to a saved pick. No existing assertion is loosened or removed. Names that other code might see stay unchanged, and the helper is private to the class.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu and level selection through controller calls and typed presses: the first
- * Start click, store links, the saved level and its locks, browsing limits, picking and playing.
+ * Start click, store links, the saved level and its locks, browsing limits in both directions,
+ * picking, playing the browsed level and coming back to a saved pick.
  * Saved ints such as ACU, CompletedLevels and SelectedLevel are set before Load, so the scene
  * starts from them.
  */
@@ -9,6 +10,16 @@
 
 public class MenuTests : JobTest
 {
+	// Types RightClick for a positive count and LeftClick for a negative one, once per step.
+	private static void Browse(int steps)
+	{
+		string press = steps > 0 ? "RightClick" : "LeftClick";
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+		{
+			Program.Type(press);
+		}
+	}
+
 	[Fact]
 	public void FirstStartShowsAdsAndLaterClicksAskForAnInterstitial()
 	{
@@ -47,8 +58,9 @@
 		for (int i = 0; i < 10; i++)
 		{
 			// CompletedLevels 3 leaves levels 0 to 2 open and locks 3 to 9; with nothing saved
-			// only level 0 is open.
+			// only level 0 is open. Only the saved level carries a highlight.
 			Assert.Equal(i >= 3, Shown("Lock" + i));
+			Assert.Equal(i == 2, Shown("Highlight" + i));
 		}
 		PlayerPrefs.DeleteAll();
 		Load("LevelSelection");
@@ -62,15 +74,38 @@
 		Load("LevelSelection");
 		SelectionController selection = Object.FindObjectOfType<SelectionController>();
 		// LeftClick at level 0 stays there; ten RightClicks later stop at level 9, whose lock
-		// picture shows.
-		Program.Type("LeftClick");
+		// picture shows. Seven LeftClicks from there reach locked level 2, and twenty more stop
+		// at level 0 again.
+		Browse(-1);
 		Assert.Equal("Level0", selection.levelTxt.sprite.name);
 		Assert.False(Shown("LockImage"));
-		for (int i = 0; i < 10; i++)
-		{
-			Program.Type("RightClick");
-		}
+		Browse(10);
 		Assert.Equal("Level9", selection.levelTxt.sprite.name);
+		Assert.True(Shown("LockImage"));
+		Browse(-7);
+		Assert.Equal("Level2", selection.levelTxt.sprite.name);
+		Assert.True(Shown("LockImage"));
+		Browse(-20);
+		Assert.Equal("Level0", selection.levelTxt.sprite.name);
+		Assert.False(Shown("LockImage"));
+	}
+
+	[Fact]
+	public void BrowsingShowsTheLockPictureOnlyPastCompletedLevels()
+	{
+		PlayerPrefs.SetInt("CompletedLevels", 3);
+		Load("LevelSelection");
+		SelectionController selection = Object.FindObjectOfType<SelectionController>();
+		// CompletedLevels 3 leaves levels 1 and 2 open with no lock picture; level 3 is the first
+		// that shows it.
+		Browse(1);
+		Assert.Equal("Level1", selection.levelTxt.sprite.name);
+		Assert.False(Shown("LockImage"));
+		Browse(1);
+		Assert.Equal("Level2", selection.levelTxt.sprite.name);
+		Assert.False(Shown("LockImage"));
+		Browse(1);
+		Assert.Equal("Level3", selection.levelTxt.sprite.name);
 		Assert.True(Shown("LockImage"));
 	}
 
@@ -87,6 +122,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
 		Program.Type("LevelBPressed 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
+		// The saved pick survives a reload: the selection opens on level 2 with its highlight,
+		// and the refused level 5 stays dark.
+		Load("LevelSelection");
+		Assert.Equal("Level2", Object.FindObjectOfType<SelectionController>().levelTxt.sprite.name);
+		Assert.True(Shown("Highlight2"));
+		Assert.False(Shown("Highlight5"));
 	}
 
 	[Fact]
@@ -108,4 +149,18 @@
 		Program.Type("BackClick");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PlayLoadsTheSavedOpenLevel()
+	{
+		PlayerPrefs.SetInt("CompletedLevels", 3);
+		PlayerPrefs.SetInt("SelectedLevel", 2);
+		Load("LevelSelection");
+		// The selection opens on saved level 2, which CompletedLevels 3 leaves open, so Play skips
+		// the dialog and GamePlay shows level 2 rather than level 0.
+		Program.Type("PlayClick");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.True(Shown("Level2"));
+		Assert.False(Shown("Level0"));
+	}
 }
